The hidden calculation module keeps its working directory and blob storage name in properties that any method can reassign, although both are settled at construction. The path arithmetic behind them is mixed in with the wiring of the storage providers and the port, and the blocking and asynchronous working directory hooks each state the same answer separately. Please tidy this so that everything derived from the working directory is worked out in one place and cannot change afterwards, and the two hooks cannot drift apart. Storage names, temporary data location, log texts, constructor signature and run order must stay as they are.

The module receives one directory at construction and everything else about its location follows from it. Today the constructor stores that directory in `ProjectWorkingDir`, takes its parent and grandparent as locals, cuts the blob storage name out of the two, and then uses the grandparent again for the temporary storage provider. None of this is wrong in its results. The trouble is that the derivation is spread over the constructor and two properties, so a reader has to collect the pieces to see that they all come from one input.

The properties add a second weakness. `ProjectWorkingDir` and `BlobStorageName` are private, but both have setters, so any method of the class may assign either one. If somebody later reassigned the directory, the storage name and the temporary provider would still belong to the old one, and the module would work in one place while looking for its blobs in another. Nothing in the type says that these values belong together.

The third point is the pair of working directory hooks. `GetCurrentWorkingDir` returns the property, and `GetCurrentWorkingDirAsync` wraps the same property in `Task.FromResult`. The rule that every item resolves to the single constructor directory is therefore stated twice. A change to one of them compiles happily without the other, and the base module would then probably read and write in different directories depending on which hook it happens to call.

I want one small immutable value that takes the working directory and exposes the three things the module needs: the directory itself, the root directory and the blob storage name. I call it `WorkingDirLayout` and nest it privately, because nothing outside this class has a use for it. The module then holds a single readonly `layout` field, and the constructor is left with creating the layout, logging, and wiring the providers and the port.

A static helper that returns only the storage name would be the lighter alternative. It leaves the constructor still computing both parent directories, since the temporary provider needs the root as well, so the helper would either take both paths as arguments or repeat the work. Making the two properties get-only would stop the reassignment but leave the arithmetic where it is. Since two outputs come from the same derivation, a small type fits better than either.

It is tempting to replace the substring and trim with `Path.GetFileName`, which reads more clearly. I leave that alone. For ordinary Windows paths the two agree, but they differ where the separator is a forward slash. On such a platform, "/srv/jobs/p1/calc" gives a parent of "/srv/jobs/p1" and a root of "/srv/jobs", and the present expression yields "/p1", because only backslashes are trimmed. `Path.GetFileName` would yield "p1". The name selects a storage that may already hold data, so a tidy-up must not alter it.

For the usual case, take "C:\root\proj\calc" on Windows. Under the present lines the parent is "C:\root\proj", the root is "C:\root", the substring is "\proj" and the name becomes "proj"; the temporary provider is created with "C:\root". Under the new lines the layout performs the same calls in the same order, so `BlobStorageName` is "proj" and `RootDir` is "C:\root". Both working directory hooks answer "C:\root\proj\calc" before and after.

A project folder directly under a drive also holds. For "C:\proj\calc" the parent is "C:\proj" and the root is "C:\", so the substring is already "proj" and the trim has nothing to do. A path that is too shallow, such as "C:\calc", has "C:\" as its parent and no grandparent, so reading the length of the root throws a `NullReferenceException` today. It throws the same exception from the layout's constructor, still before the debug message is written. I do not add a guard, because a different failure would be a separate decision.

For the hooks, the asynchronous one now wraps the result of the blocking one, so the rule lives in a single method. For this class the answer is identical. The only difference would be for a subclass that overrides just the blocking hook: its answer would now reach the asynchronous path too. I know of no such subclass, though that is still to be checked, and agreement between the two is what I would expect there anyway.

In `RunItemFromDirAsync` the local `result` is assigned and returned at once, so I return the awaited base call directly. I keep the method `async` with its `await` rather than handing back the base task. If it were not `async`, an exception from `StartCheckApplication` would be thrown straight at the caller instead of arriving through the returned task. The check application still starts before the base run.

Callers construct the module with a working directory, a port and a storage provider, and that signature is untouched. `GetBlobStorage` still asks the provider on every call with the same name, and both log templates keep their placeholder and text. The example comment on how the name is formed moves next to the expression it explains, and the comment on temporary data no longer mentions a local that has gone from the constructor.

A test should pin the values rather than the new type, which is private. With a stub storage provider on Windows, constructing the module with "C:\root\proj\calc" and calling `GetBlobStorage` should request exactly "proj", and "C:\proj\calc" should request "proj" as well. A small test subclass can call both directory hooks and assert that each returns the constructor path whatever item or flag is passed. On a platform with forward slashes, a case that expects "/p1" would document the untrimmed separator and stop a later clean-up from changing it unnoticed.

@@ -29,14 +29,9 @@
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("apimodule", LoggerCreationOptions.InitializeAtStart);
 
         /// <summary>
-        /// Path to the directory where the calculation is
+        /// Directory of the calculation, with the root directory and blob storage name that follow from it
         /// </summary>
-        private string ProjectWorkingDir { get; set; }
-
-        /// <summary>
-        /// Name of the blob storage of the project
-        /// </summary>
-        private string BlobStorageName { get; set; }
+        private readonly WorkingDirLayout layout;
 
         private readonly IBlobStorageProvider blobStorageProvider;
 
@@ -50,18 +45,12 @@
         public ConModuleHiddenCalc(string projectWorkingDir, int dataPort, IBlobStorageProvider blobStorageProvider)
             : base()
         {
-            ProjectWorkingDir = projectWorkingDir;
-            string projectDir = Path.GetDirectoryName(projectWorkingDir);
-            string rootDir = Path.GetDirectoryName(projectDir);
-            // The name is the last folder of the working directory's parent: for
-            // "C:\root\proj\calc", projectDir is "C:\root\proj", rootDir is "C:\root", and the
-            // substring "\proj" trims to "proj". Only backslashes are trimmed.
-            BlobStorageName = projectDir.Substring(rootDir.Length).TrimStart('\\');
-            ideaLogger.LogDebug("Creating ConModuleHiddenCalc at '{BlobStorageName}'", BlobStorageName);
+            layout = new WorkingDirLayout(projectWorkingDir);
+            ideaLogger.LogDebug("Creating ConModuleHiddenCalc at '{BlobStorageName}'", layout.BlobStorageName);
             this.blobStorageProvider = blobStorageProvider;
-            // Temporary data is kept under rootDir, the grandparent of the working directory, and
-            // backed by the same provider.
-            tempStorageProvider = new ConnProjectTempBlobStorageProvider(rootDir, blobStorageProvider);
+            // Temporary data is kept under the root directory, the grandparent of the working
+            // directory, and backed by the same provider.
+            tempStorageProvider = new ConnProjectTempBlobStorageProvider(layout.RootDir, blobStorageProvider);
             ApplicationConfig = new ApplicationConfig() { GrpcDataPort = dataPort.ToString() };
             RunConAppVisible = false;
         }
@@ -70,12 +59,12 @@
         {
             // Ignores the project, item and flag, so every item resolves to the single constructor
             // directory.
-            return ProjectWorkingDir;
+            return layout.WorkingDir;
         }
 
         protected override Task<string> GetCurrentWorkingDirAsync(IIdeaProject project, IConnectionPoint currentItem, bool useExistingTempData)
         {
-            return Task.FromResult(ProjectWorkingDir);
+            return Task.FromResult(GetCurrentWorkingDir(project, currentItem, useExistingTempData));
         }
 
         protected override IBlobStorageProvider GetTempBlobStorageProvider(IIdeaProject ideaProject)
@@ -91,16 +80,46 @@
             // run.
             StartCheckApplication(string.Empty, new ModuleStartParam<IConnectionPoint>() { Project = project, Item = connectionPoint });
 
-            int result = await base.RunItemFromDirAsync(project, connectionPoint, useExistingTempData);
-            return result;
+            return await base.RunItemFromDirAsync(project, connectionPoint, useExistingTempData);
         }
 
         internal IBlobStorage GetBlobStorage()
         {
-            ideaLogger.LogDebug("Getting blob storage '{BlobStorageName}'", BlobStorageName);
-            // Uses the name derived in the constructor, so it resolves to the same storage on
+            ideaLogger.LogDebug("Getting blob storage '{BlobStorageName}'", layout.BlobStorageName);
+            // Uses the name derived at construction, so it resolves to the same storage on
             // every call.
-            return blobStorageProvider.GetBlobStorage(BlobStorageName);
+            return blobStorageProvider.GetBlobStorage(layout.BlobStorageName);
+        }
+
+        /// <summary>
+        /// Directories and names that follow from the working directory of a calculation
+        /// </summary>
+        private sealed class WorkingDirLayout
+        {
+            public WorkingDirLayout(string workingDir)
+            {
+                WorkingDir = workingDir;
+                string projectDir = Path.GetDirectoryName(workingDir);
+                RootDir = Path.GetDirectoryName(projectDir);
+                // For "C:\root\proj\calc", projectDir is "C:\root\proj", RootDir is "C:\root", and
+                // the substring "\proj" trims to "proj". Only backslashes are trimmed.
+                BlobStorageName = projectDir.Substring(RootDir.Length).TrimStart('\\');
+            }
+
+            /// <summary>
+            /// Path to the directory where the calculation is
+            /// </summary>
+            public string WorkingDir { get; }
+
+            /// <summary>
+            /// Grandparent of the working directory
+            /// </summary>
+            public string RootDir { get; }
+
+            /// <summary>
+            /// Name of the blob storage of the project, the last folder of the working directory's parent
+            /// </summary>
+            public string BlobStorageName { get; }
         }
     }
 }
